GenerateMap accepts any maze that yields two treasure rooms and a shop, and otherwise starts over without limit. On a small grid that can never produce enough dead ends, it never finishes. The deadEndMin, minimumMapCoverage and maxGenerations settings should decide what counts as a good map and how many tries are allowed, with 100 tries when no limit is set. Coverage is a share from 0 to 1. When the tries run out, the best maze seen should be used, even if some special rooms are missing. A fixed random seed may now give a different map.

GenerateMap does three jobs at once today. It carves a maze, it picks rooms for treasure and shop while the carving is still going on, and at the end it decides whether the result is usable. That last decision is the weak point: if treasureRooms holds fewer than two entries or specialTreasureRooms holds none, the method calls itself and then sets validMap to false so that the outer call skips the role assignment.

The self-call has no counter. Each failed maze adds a stack frame, and nothing in the method can say that enough tries have been made. On a grid that cannot give enough dead ends, every inner call fails for the same reason as the outer one, and the game dies with a stack overflow instead of showing a map.

The class already declares public settings that sound like the answer: deadEndMin, minimumMapCoverage and maxGenerations. The acceptance check uses none of them. A designer who sets a coverage minimum gets a maze that is judged only by its treasure and shop rooms, so a cramped maze passes as easily as a full one.

It helps to work out what the present check means in terms of dead ends. The candidates are all dead ends except the farthest one. Two go to treasure and one more goes to the shop, so the check passes exactly when there are at least four dead ends: one boss, two treasures, one shop. That makes four the natural floor, and deadEndMin can only raise it. A value of four or less changes nothing.

I could keep the recursion and pass a depth counter along, but that still leaves nothing to fall back on once the count runs out, because every call overwrites the model's rooms array. A loop in GenerateMap that receives each carved maze as an object is simpler. The loop can compare mazes, keep the best one, and stop either on the first maze that meets the requirements or at the limit.

So the walk moves into CarveMap, which returns a MapAttempt holding the rooms array, the start cell, the dead ends, the farthest dead end and the number of cells visited. The walk still works on the array in the model, since GetNeighbors is called with plain coordinates and probably reads it from there. After the loop, GenerateMap points both rooms and currentRoom back at the kept maze. Both matter: if only the array were restored, currentRoom could still refer to a room in a discarded grid.

Ranking the failures needs some care. More dead ends is better, but only up to the number needed, because beyond that they fill no extra role. IsBetterThan therefore caps the count at deadEndsNeeded first and uses coverage to break ties. With four needed, a maze with six dead ends and coverage 0.4 loses to one with four dead ends and coverage 0.5. This ordering also means an accepted maze always beats every rejected one before it: a rejected maze either has fewer useful dead ends or falls short on coverage. No separate flag is needed for the accepted case.

Take a five by four grid where the walk visits nine cells and finds four dead ends, with minimumMapCoverage at 0.6. Under the present check there are three candidates besides the farthest, so two treasures and a shop are drawn and the map is accepted. Under the new check coverage is 9 / 20, or 0.45, which is below 0.6, so another maze is carved. With the setting at 0 the same maze is accepted, just as it is today.

Now take a two by two grid. Four dead ends cannot fit in four cells when one of them is the start, so the present method calls itself until the stack gives out. With the loop and maxGenerations at 0, one hundred mazes are carved and the best is kept. It has at most two dead ends, one of which becomes the boss room and the other a treasure room, and the shop draw finds nothing left to take. The map is thin, but the game goes on.

A limit of zero or less has to mean something, and zero is what an int field holds when nobody sets it. The controller is created in code by the host scene, so the settings probably sit at their defaults there. Treating zero as unlimited would swap a stack overflow for a frozen loop, which is worse, so I use 100 as the fallback. On a reasonable grid a good maze should turn up long before that. If a scene does store non-zero values for these fields, they take effect from now on, which is the whole point.

Treasure and shop selection moves out of the walk. At present it is redrawn from scratch after each new dead end, and only the last draw survives. Drawing once from the full list, after the farthest has been taken out, gives the same odds with much less work. It does consume fewer random numbers, so a fixed seed leads to a different map, and the task accepts that. Removing the farthest by reference is safe because the same array object goes into deadEnds and furthestDeadEnd, and the walk replaces currentRoom with a new array instead of writing into it.

One case never reaches a dead end at all: a start cell whose neighbours are all blocked. The walk loop is not entered, deadEnds stays empty and furthestDeadEnd stays null. Such an attempt ranks last, but on a very small grid it could still be the best one. AssignRoomRoles therefore hands out roles only when there is at least one dead end. That also avoids marking cell 0,0 as the boss, which is where the present default index would point.

GenerateMap keeps its name, its visibility and its empty parameter list. The controller's owner builds its floors through CreateMap, whose scripted floors are a separate matter and need nothing from this. The encounter pass stays where it is relative to the other roles, so it still fills only rooms left as Default, and the final pass over the dead ends does the same from the attempt's own list.

A test should pin down four things. A two by two grid returns, and leaves currentRoom pointing into the current rooms array. On a roomy grid with default settings there is exactly one boss, two treasure rooms and one shop. With an unreachable coverage such as 2 and maxGenerations at 3, the call still finishes with a usable map. With a moderate coverage on a large grid, the share of rooms whose distance is not -1 meets the minimum whenever an attempt is accepted.

@@ -3,8 +3,9 @@
  * CreateMap handles the scripted cases: floor 0 gets a three-room tutorial row with one tutorial
  * layout, and higher floors get a fixed chain of six rooms plus enemy layouts read from a
  * per-floor data file. GenerateMap instead carves a random maze: a depth-first walk from a random
- * start, blocked by randomly avoided cells and recording each cell's step distance. It then marks
- * the farthest dead end as Boss and picks treasure and shop rooms from the other dead ends.
+ * start, blocked by randomly avoided cells and recording each cell's step distance. Mazes that
+ * miss the dead end or coverage minimum are carved again up to a limit, and the best one is kept.
+ * Its farthest dead end becomes Boss, and treasure and shop rooms come from the other dead ends.
  * FillMapWithClosedRooms must run first to give every cell a room with no open doors.
  */
 using System.Collections.Generic;
@@ -15,12 +16,19 @@
 public class MapCreationController : BumboElement
 {
     private MapTestCanvas canvas;
+    // Fewest dead ends a random map may have. The special rooms always need four.
     public int deadEndMin;
     private int roomCount = 1;
     public int mapCount;
 
+    // Share of the grid, from 0 to 1, that a random map has to reach.
     public float minimumMapCoverage;
+    // Mazes carved before the best one is used. Zero or less means defaultMaxGenerations.
     public int maxGenerations;
+
+    private const int defaultMaxGenerations = 100;
+    private const int treasureRoomCount = 2;
+    private const int shopRoomCount = 1;
 
     private List<Vector2Int> deadEnds = new List<Vector2Int>();
     private List<Vector2Int> rooms = new List<Vector2Int>();
@@ -172,28 +180,53 @@
     }
 
     /// <summary>
+    /// Builds a random maze and gives its rooms their roles. Mazes are carved until one has enough
+    /// dead ends and covers enough of the grid. If none does within the allowed generations, the
+    /// best one seen is used, and roles it has no dead end for are left out.
+    /// </summary>
+    public void GenerateMap()
+    {
+        // The boss, each treasure room and the shop all need a dead end of their own.
+        int deadEndsNeeded = Mathf.Max(deadEndMin, 1 + treasureRoomCount + shopRoomCount);
+        int generations = maxGenerations > 0 ? maxGenerations : defaultMaxGenerations;
+        MapAttempt best = null;
+
+        for (int i = 0; i < generations; i++)
+        {
+            MapAttempt attempt = CarveMap();
+            if (best == null || attempt.IsBetterThan(best, deadEndsNeeded))
+            {
+                best = attempt;
+            }
+            if (attempt.deadEnds.Count >= deadEndsNeeded && attempt.coverage >= minimumMapCoverage)
+            {
+                break;
+            }
+        }
+
+        // The maze carved last is not always the one kept, so the model is pointed at the best one.
+        app.model.mapModel.rooms = best.rooms;
+        app.model.mapModel.currentRoom = best.rooms[best.start[0], best.start[1]];
+        AssignRoomRoles(best);
+    }
+
+    /// <summary>
     /// Carves a random maze by depth-first walking from a random start cell. The walk advances to a
     /// random unvisited neighbour and opens doors on both sides. When it is stuck, it steps back to
     /// a cell one step closer until it is back at the start with no moves left. Each cell's
     /// distance holds its depth along the walk, which is later used to pick the boss room.
     /// </summary>
-    public void GenerateMap()
+    private MapAttempt CarveMap()
     {
         app.model.mapModel.rooms = new MapRoom[app.model.mapModel.mapSize.x, app.model.mapModel.mapSize.y];
         FillMapWithClosedRooms();
-        List<int[]> deadEnds = new List<int[]>();
-        int[] furthestFromStartIndex = new int[2] { 0, 0 };
-		int furthestFromStart = 0;
-        List<int[]> treasureRooms = new List<int[]>();
-        List<int[]> specialTreasureRooms = new List<int[]>();
-		bool validMap = true;
 
         int[] currentRoom = new int[2] { Random.Range(0, app.model.mapModel.mapSize.x), Random.Range(0, app.model.mapModel.mapSize.y) };
         int currentRoomDistance = 0;
+        MapAttempt attempt = new MapAttempt(app.model.mapModel.rooms, currentRoom);
 
         app.model.mapModel.rooms[currentRoom[0], currentRoom[1]].roomType = MapRoom.RoomType.Start;
         app.model.mapModel.rooms[currentRoom[0], currentRoom[1]].cleared = true;
-        app.model.mapModel.currentRoom = app.model.mapModel.rooms[currentRoom[0], currentRoom[1]];
 
         //add random avoids
         if (Random.Range(0f, 1f) < 0.5f)
@@ -230,6 +263,7 @@
             if (app.model.mapModel.rooms[currentRoom[0],currentRoom[1]].distance == -1)
             {
                 app.model.mapModel.rooms[currentRoom[0],currentRoom[1]].distance = currentRoomDistance;
+                attempt.visitedRooms++;
                 deadEndPossible = true;
             }
 
@@ -266,51 +300,14 @@
             }
             else
             {
-                // A dead end is a cell with no way forward on its first visit. After each new one,
-                // the two treasure rooms and the one shop are drawn again from all dead ends other
-                // than the current farthest one, so only the choices made after the last dead end
-                // remain.
+                // A dead end is a cell with no way forward on its first visit.
                 if (deadEndPossible)
                 {
-                    deadEnds.Add(new int[]{currentRoom[0], currentRoom[1]});
-                    if (furthestFromStart < currentRoomDistance)
+                    attempt.deadEnds.Add(currentRoom);
+                    if (attempt.furthestDistance < currentRoomDistance)
                     {
-                        furthestFromStartIndex = new int[]{currentRoom[0], currentRoom[1]};
-                        furthestFromStart = currentRoomDistance;
-                    }
-
-                    //get dead ends excluding furthest from start to select special treasure rooms
-                    List<int[]> specialTreasureRoomOptions = new List<int[]>();
-                    for (int i = 0; i < deadEnds.Count; i++)
-                    {
-                        if (deadEnds[i][0] != furthestFromStartIndex[0] || deadEnds[i][1] != furthestFromStartIndex[1])
-                        {
-                            specialTreasureRoomOptions.Add(deadEnds[i]);
-                        }
-                    }
-
-                    //select random rooms from specialTreasureRoomOptions to be special treasure rooms
-                    treasureRooms = new List<int[]>();
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (specialTreasureRoomOptions.Count > 0)
-                        {
-                            int index = Random.Range(0, specialTreasureRoomOptions.Count);
-                            treasureRooms.Add(specialTreasureRoomOptions[index]);
-                            specialTreasureRoomOptions.RemoveAt(index);
-                        }
-                    }
-
-					//select shop room
-					specialTreasureRooms = new List<int[]>();
-                    for (int i = 0; i < 1; i++)
-                    {
-                        if (specialTreasureRoomOptions.Count > 0)
-                        {
-                            int index = Random.Range(0, specialTreasureRoomOptions.Count);
-                            specialTreasureRooms.Add(specialTreasureRoomOptions[index]);
-                            specialTreasureRoomOptions.RemoveAt(index);
-                        }
+                        attempt.furthestDeadEnd = currentRoom;
+                        attempt.furthestDistance = currentRoomDistance;
                     }
                 }
 
@@ -341,31 +338,26 @@
             neighbors = GetNeighbors(currentRoom[0], currentRoom[1]);
         }
         
-        // With fewer than two treasure candidates or no shop candidate, the whole map is generated
-        // again. This call then skips assigning roles, because the new call rebuilds the rooms
-        // array and assigns them itself.
-        if(treasureRooms.Count < 2 || specialTreasureRooms.Count < 1)
+        return attempt;
+    }
+
+    //gives the rooms of the kept maze their roles; the model must already hold its rooms
+    private void AssignRoomRoles(MapAttempt _attempt)
+    {
+		// A start cell with no way out has no dead ends, and no other room can be reached.
+		if(_attempt.deadEnds.Count > 0)
 		{
-			GenerateMap();
-			validMap = false;
-		}
-
-		if(validMap)
-		{
-			Debug.Log("dead ends: " + deadEnds.Count);
+			Debug.Log("dead ends: " + _attempt.deadEnds.Count);
 
 			// The dead end with the greatest depth becomes the boss room. If several share that
 			// depth, the first one found wins.
-			app.model.mapModel.rooms[furthestFromStartIndex[0],furthestFromStartIndex[1]].roomType = MapRoom.RoomType.Boss;
-			for (int i = 0; i < treasureRooms.Count; i++)
-			{
-				app.model.mapModel.rooms[treasureRooms[i][0],treasureRooms[i][1]].roomType = MapRoom.RoomType.Treasure;
-			}
-
-			for (int i = 0; i < specialTreasureRooms.Count; i++)
-			{
-				app.model.mapModel.rooms[specialTreasureRooms[i][0],specialTreasureRooms[i][1]].roomType = MapRoom.RoomType.Shop;
-			}
+			app.model.mapModel.rooms[_attempt.furthestDeadEnd[0],_attempt.furthestDeadEnd[1]].roomType = MapRoom.RoomType.Boss;
+
+			// Treasure rooms are drawn before the shop, so the shop is the first to be left out.
+			List<int[]> options = new List<int[]>(_attempt.deadEnds);
+			options.Remove(_attempt.furthestDeadEnd);
+			AssignRandomRooms(options, treasureRoomCount, MapRoom.RoomType.Treasure);
+			AssignRandomRooms(options, shopRoomCount, MapRoom.RoomType.Shop);
 
 			// Encounters are spread in a staggered pattern: row i starts at column i%2 and steps
 			// by (i%3)+1. Row 0 gives columns 0,1,2,…, row 1 gives 1,3,5,…, and row 2 gives
@@ -384,14 +376,54 @@
 
 			// Dead ends left without a role also become encounters, so no dead end is an empty
 			// room.
-			for (int i = 0; i < deadEnds.Count; i++)
+			for (int i = 0; i < _attempt.deadEnds.Count; i++)
 			{
-				if (app.model.mapModel.rooms[deadEnds[i][0],deadEnds[i][1]].roomType == MapRoom.RoomType.Default)
+				int[] deadEnd = _attempt.deadEnds[i];
+				if (app.model.mapModel.rooms[deadEnd[0],deadEnd[1]].roomType == MapRoom.RoomType.Default)
 				{
-					app.model.mapModel.rooms[deadEnds[i][0],deadEnds[i][1]].roomType = MapRoom.RoomType.EnemyEncounter;
+					app.model.mapModel.rooms[deadEnd[0],deadEnd[1]].roomType = MapRoom.RoomType.EnemyEncounter;
 				}
 			}
 		}     
+    }
+
+    //gives up to _count random rooms from _options the role and takes them out of _options
+    private void AssignRandomRooms(List<int[]> _options, int _count, MapRoom.RoomType _roomType)
+    {
+        for (int i = 0; i < _count && _options.Count > 0; i++)
+        {
+            int index = Random.Range(0, _options.Count);
+            app.model.mapModel.rooms[_options[index][0], _options[index][1]].roomType = _roomType;
+            _options.RemoveAt(index);
+        }
+    }
+
+    //one carved maze with what is needed to judge it and to give its rooms roles
+    private class MapAttempt
+    {
+        public MapRoom[,] rooms { get; private set; }
+        public int[] start { get; private set; }
+        public List<int[]> deadEnds { get; private set; }
+        public int[] furthestDeadEnd { get; set; }
+        public int furthestDistance { get; set; }
+        public int visitedRooms { get; set; }
+        public float coverage { get { return (float)visitedRooms / rooms.Length; } }
+
+        public MapAttempt(MapRoom[,] _rooms, int[] _start)
+        {
+            rooms = _rooms;
+            start = _start;
+            deadEnds = new List<int[]>();
+        }
+
+        // Dead ends beyond the number needed fill no extra role, so they do not count. Coverage
+        // decides between mazes that are equal in dead ends.
+        public bool IsBetterThan(MapAttempt _other, int _deadEndsNeeded)
+        {
+            int usable = Mathf.Min(deadEnds.Count, _deadEndsNeeded);
+            int otherUsable = Mathf.Min(_other.deadEnds.Count, _deadEndsNeeded);
+            return usable != otherUsable ? usable > otherUsable : coverage > _other.coverage;
+        }
     }
 
     //path node scored by steps taken plus distance to target
